NotNullWhenAttribute can only wrap a native object that already exists. Code that needs a fresh attribute has to allocate the native object itself and then poke the backing field directly, which skips the native constructor. The class already looks up the native constructor that takes a bool, but nothing ever calls it. A caller should be able to write new NotNullWhenAttribute(true) and get a newly allocated native attribute that the runtime's own constructor has initialised. Failures inside that constructor should surface the same way they do for the getter. Wrapping an existing pointer must keep working exactly as today.

Right now the class has exactly one public constructor, the one taking a System.IntPtr. Its summary says it wraps an existing native object and that no native constructor runs. The static constructor resolves the class, the backing field and two method pointers by token. One of those pointers, NativeMethodInfoPtr__ctor_Public_Void_Boolean_0, is stored but never used anywhere in the class. So the binding knows where the native bool constructor is, but gives managed code no way to reach it.

Callers in the program work around this. The tests allocate with il2cpp_object_new, hand the pointer to the IntPtr constructor, and then set _ReturnValue_k__BackingField by hand. That works for a bool field, but it is not how the attribute gets built on the native side. Any logic in the native constructor beyond storing the field is skipped. Every caller also has to repeat the allocation dance.

The fix is a second public constructor that takes the bool. It chains to the existing IntPtr constructor with a freshly allocated object, then invokes the cached constructor method on it. Chaining through this(...) keeps the managed wrapper set up by the base constructor in exactly one place. The IntPtr constructor stays as it is, so wrapping an existing pointer behaves as before.

For the invocation I follow the pattern the ReturnValue getter already uses. It passes the method pointer and Il2CppObjectBaseToPtrNotNull(this), collects exc via out, and hands it to Il2CppException.RaiseExceptionIfNecessary. The difference is the argument array. The getter passes null because it takes no arguments, but the constructor takes one bool. The runtime expects value-type arguments to be passed by address. So I stackalloc a single System.IntPtr slot, store the address of the returnValue parameter in it, and pass it as void**. A parameter is a fixed variable in an unsafe context, so taking its address needs no pinning. The address stays valid for the whole synchronous call. The invoke result is ignored because the constructor returns void.

I considered an alternative the file itself suggests: allocate, then write the backing field through the existing setter, as the tests do. That is shorter, but it duplicates the native constructor's job in managed code and would silently diverge if the native constructor ever did more. The cached method pointer exists precisely so the real constructor can be called, so I use it.

Take the example input true. Today there is no bool constructor, so new NotNullWhenAttribute(true) does not compile. The closest a caller can get is allocating with il2cpp_object_new and wrapping. The fresh object then reads ReturnValue false until the field is written by hand. With the new constructor, the object is allocated and the native constructor runs with true, so ReturnValue reads true and _ReturnValue_k__BackingField reads true. With false, both read false, and the object went through the native constructor rather than relying on zeroed memory.

Edge cases: if the native constructor throws, exc is non-zero and RaiseExceptionIfNecessary raises it, as it would for the getter. The managed wrapper for the allocated object still exists, but the caller never receives it, because the constructor does not complete. There is no overload ambiguity with the IntPtr constructor, since bool and System.IntPtr do not convert to each other implicitly. Existing uses like new NotNullWhenAttribute(pointer) bind exactly as before.

Beyond the constructor itself, some comments need updating. The header comment currently describes only the cached members, the getter and the backing-field property, so it should mention that the bool constructor allocates and runs the native constructor. The IntPtr constructor's summary should point to the new one as the way to create a fresh object. The cached constructor pointer also gets a short comment saying what uses it, since it has sat unused until now.

A test should construct with true and with false and check that ReturnValue and _ReturnValue_k__BackingField agree with the argument in both cases. That proves the argument really reaches the native side by address, not by value. The stub native host probably has to bind token 100663434 to a constructor that stores its bool argument in the backing field. That still has to be checked before such a test can pass against the stub.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native attribute that holds one boolean. The static constructor caches the class, the
  * backing field and two methods. ReturnValue calls the native getter, while the backing-field
- * property reads and writes the bool directly in object memory.
+ * property reads and writes the bool directly in object memory. The bool constructor allocates a
+ * new native object and runs the native constructor with the given value.
  */
 namespace Il2CppSystem.Diagnostics.CodeAnalysis;
 
@@ -11,6 +12,7 @@
 
     private static readonly nint NativeMethodInfoPtr_get_ReturnValue_Public_get_Boolean_0;
 
+    // Invoked by the bool constructor on a freshly allocated native object.
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Boolean_0;
 
     static NotNullWhenAttribute()
@@ -44,7 +46,24 @@
     }
 
     /// <summary>
-    /// Wraps an existing native object; no native constructor runs.
+    /// Allocates a new native object and runs the native constructor with the given value, so the
+    /// attribute is initialised by the runtime rather than by writing the backing field directly.
+    /// </summary>
+    public unsafe NotNullWhenAttribute(bool returnValue)
+        : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<NotNullWhenAttribute>.NativeClassPtr))
+    {
+        // A value-type argument is passed by address, so the single slot holds a pointer to the bool.
+        System.IntPtr* args = stackalloc System.IntPtr[1];
+        args[0] = (System.IntPtr)(&returnValue);
+        System.IntPtr exc = default;
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Boolean_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+            (void**)args, out exc);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Wraps an existing native object; no native constructor runs. Use the bool constructor to
+    /// create and initialise a new one.
     /// </summary>
     public NotNullWhenAttribute(System.IntPtr pointer) : base(pointer)
     {
